On the Covers report, the average income per head on the totals rows is too high whenever some tabs have sales but no covers recorded. Those sales go into the average while no heads are counted for them, so one counter sale can push the day's figure above what any seated guest spent. The daily totals and the range totals should both average only the sales of tabs that have covers, over those covers. All other totals, including total sales, must keep counting every tab, and a day without covers must still show 0.

The average on a totals row is computed as inclSubTotal / coversSubTotal for a day and inclTotal / coversTotal for the whole range. The numerator receives the inclusive sales of every tab, because inclSubTotal and inclTotal are increased unconditionally from row[4]. The denominator only grows when a tab carries a number of covers. A tab with sales and zero covers therefore lifts the top of the fraction and leaves the bottom alone, and the result is no longer income per head for anyone.

A small day shows it. Take the example already in the code's own comment, 100 for 2 covers and 60 for 3, which gives 160 / 5 = 32. Now add a third tab with sales of 90 and no covers. The present calculation yields 250 / 5 = 50. Both seated tabs work out at 50 and 20 per head, so the day's average equals its best table, purely because of a sale with no guests attached. With only covered sales in the numerator the figure is 160 / 5 = 32 again, whether or not that third tab exists.

The range totals repeat the mistake at a larger scale. If the next day has a single tab of 80 for 4 covers, that day is 20 per head either way. The range, however, currently shows 330 / 9, about 36.67, where the covered sales give 240 / 9, about 26.67. So both levels need the same correction, and they need it from the same definition, otherwise the range could disagree with the days it is made of.

There is already an accumulator that looks as if it was meant for this, avePerHeadSubTotal, with avePerHeadTotal behind it. It adds up each tab's own average, and it skips tabs without covers, but none of the totals rows prints it. I don't want to bring it into use as it stands. A sum of averages is not an average, and even divided by the number of tabs it would give a table of two the same weight as a table of ten. For the 100 and 60 example it would lead to (50 + 20) / 2 = 35 instead of 32, which changes days that are correct today.

What I want instead is a weighted average with a matching numerator and denominator. I replace those two unused sums with coveredSalesSubTotal and coveredSalesTotal, which take a tab's inclusive sales only when its covers are above zero. Both are fed in the same step, next to where inclSubTotal and inclTotal grow, so the range figure doesn't depend on being carried over when a day closes. Only the day's value is cleared along with the other daily sums.

The condition deserves some care. The present guard on the unused sum also requires the sales to be above zero, and I drop that half. A tab with covers and zero sales adds nothing to the numerator in either case. A tab with covers and negative sales, perhaps from a refund, does matter: its heads are in the denominator, and today its amount is in the numerator too. Leaving it out would raise the average and alter a result that has nothing to do with this problem. Testing covers alone means that a day where every tab has covers prints exactly what it prints now.

Another route would be to leave uncovered sales out of inclSubTotal itself. That would repair the average, but it would break the inclusive sales total, which has to agree with the tabs listed above it and with the sales, expense and payment figures beside it. The total sales column is about money taken and the average is about guests, so they need separate sums.

The totals row is written out three times: when the day changes, after the last tab, and for the range. Each copy carries its own version of the average. Correcting the same expression in three places is how one of them ends up different later, so I move the row into a single private method, printTotalsRow, which receives the column to start in and the sums, and holds the division and its zero check. It writes at mRow and does not move it, so the callers keep control of the spacing exactly as they do now.

One side effect of that has to be right. The present code advances x with every cell, which is why the range totals set it back to 4 before writing. With the method taking the column by value, the caller's x is not advanced by the last day's row, so that reset has no purpose and can go. The label and the six figures after it land in the same columns, in the same order, and the row is still set to bold.

The zero case stays as it is. When the covers of a day or of the range add up to nothing, the method prints 0 rather than dividing, just like the current conditional. A day made up only of counter sales shows its full sales total with an average of 0. I should still check what SQLObjectGetId returns for a missing covers value; probably 0, in which case such a tab is treated like any other without covers.

For callers nothing changes in shape. The web API creates a new report object per request and passes a start and an end date, and neither the signature nor the returned model is affected. The visible difference is a lower average on totals rows for periods that include positive sales without covers. Another income report also selects the covers column, so it is worth checking separately whether it averages in a similar way, but that is outside this change.

A test should pin the two-day example: 100 for 2, 60 for 3 and 90 for none on the first day, 80 for 4 on the second. The first totals row must show 5 covers, 250 in inclusive sales and an average of 32, the second 20, and the range row 9 covers, 330 and 240 / 9. A second case with covers on every tab, one of them with negative sales, should give the same average as today. A third, with no covers at all, should print 0 while the sales total stays complete.

@@ -2,9 +2,10 @@
  * Builds the Covers spreadsheet. CoversReport fixes the date window, starts a fresh sheet at row 1
  * and calls printCovers. printCovers writes the header through printCoversHeader, then writes one
  * row per POS tab returned by a single query. The fields mRow and mCol are the write cursor that
- * all three methods advance, so printCoversHeader must run first and leave mRow on the first data
+ * those three methods advance, so printCoversHeader must run first and leave mRow on the first data
  * row. While rows stream in, running subtotals per calendar day and grand totals for the whole
- * range are kept in locals and printed as bold rows. The finished sheet, header and description go
+ * range are kept in locals and printed as bold rows by printTotalsRow, which writes at mRow without
+ * moving it. The finished sheet, header and description go
  * to Converter.ConvertFromExcel to form the ReportModel.
  */
 using ClosedXML.Excel;
@@ -83,7 +84,8 @@
             decimal inclSubTotal = 0;
             decimal expenseSubTotal = 0;
             decimal paymentSubTotal = 0;
-            decimal avePerHeadSubTotal = 0;
+            // Incl. sales of the tabs that have covers, the only sales the average per head uses.
+            decimal coveredSalesSubTotal = 0;
             int coversSubTotal = 0;
 
             // Grand totals for the whole range. They are never cleared and are printed once, after
@@ -92,7 +94,7 @@
             decimal inclTotal = 0;
             decimal expenseTotal = 0;
             decimal paymentTotal = 0;
-            decimal avePerHeadTotal = 0;
+            decimal coveredSalesTotal = 0;
             int coversTotal = 0;
 
             // Writes the column header on row 1 and leaves mRow at 2, where the first tab row
@@ -184,11 +186,13 @@
                     mExcelView.setCellValue(mRow, mCol, DBUtils.SQLObjectGetDecimal(row[4]).ToString());
                     inclSubTotal += DBUtils.SQLObjectGetDecimal(row[4]);
                     inclTotal += DBUtils.SQLObjectGetDecimal(row[4]);
-                    // The per-tab averages are summed here, but the printed subtotals divide the
-                    // day's sales by its covers: 100 for 2 covers and 60 for 3 give 160 / 5 = 32.
-                    if (DBUtils.SQLObjectGetDecimal(row[4]) > 0 && DBUtils.SQLObjectGetId(row[3]) > 0)
-                    {
-                        avePerHeadSubTotal += DBUtils.SQLObjectGetDecimal(row[4]) / DBUtils.SQLObjectGetId(row[3]);
+                    // The average on the totals rows divides only the sales of tabs with covers by
+                    // those covers: 100 for 2 covers, 60 for 3 and 90 for none give 160 / 5 = 32.
+                    // Without this, sales that have no heads counted would inflate the average.
+                    if (DBUtils.SQLObjectGetId(row[3]) > 0)
+                    {
+                        coveredSalesSubTotal += DBUtils.SQLObjectGetDecimal(row[4]);
+                        coveredSalesTotal += DBUtils.SQLObjectGetDecimal(row[4]);
                     }
                     mCol++;
 
@@ -239,15 +243,7 @@
                             // the tab, and the step at the end of the loop adds one more, leaving
                             // one blank row before the next day.
                             mRow++;
-                            mExcelView.setCellValue(mRow, x++, "Totals :");
-                            mExcelView.setCellValue(mRow, x++, coversSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, inclSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, exclSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, expenseSubTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, paymentSubTotal.ToString());
-                            // A day with zero covers prints 0 here rather than dividing by zero.
-                            mExcelView.setCellValue(mRow, x++, (coversSubTotal > 0 ? inclSubTotal / coversSubTotal : 0).ToString());
-                            mExcelView.setRowFontBold(mRow);
+                            printTotalsRow(x, coversSubTotal, inclSubTotal, exclSubTotal, expenseSubTotal, paymentSubTotal, coveredSalesSubTotal);
                             mRow++;
 
                             // Clearing the day's sums here keeps each subtotal to one day. The
@@ -258,8 +254,7 @@
                             paymentSubTotal = 0;
                             coversSubTotal = 0;
                             countDateRows = 0;
-                            avePerHeadTotal += avePerHeadSubTotal;
-                            avePerHeadSubTotal = 0;
+                            coveredSalesSubTotal = 0;
                             dateCountRows++;
                         }
                     }
@@ -268,14 +263,7 @@
                         // Last row: its day's subtotal is written the same way as in the branch
                         // above.
                         mRow++;
-                        mExcelView.setCellValue(mRow, x++, "Totals :");
-                        mExcelView.setCellValue(mRow, x++, coversSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, x++, inclSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, x++, exclSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, x++, expenseSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, x++, paymentSubTotal.ToString());
-                        mExcelView.setCellValue(mRow, x++, (coversSubTotal > 0 ? inclSubTotal / coversSubTotal : 0).ToString());
-                        mExcelView.setRowFontBold(mRow);
+                        printTotalsRow(x, coversSubTotal, inclSubTotal, exclSubTotal, expenseSubTotal, paymentSubTotal, coveredSalesSubTotal);
                         mRow++;
 
                         inclSubTotal = 0;
@@ -283,8 +271,7 @@
                         expenseSubTotal = 0;
                         paymentSubTotal = 0;
                         coversSubTotal = 0;
-                        avePerHeadTotal += avePerHeadSubTotal;
-                        avePerHeadSubTotal = 0;
+                        coveredSalesSubTotal = 0;
                         // dateCountRows now counts every day printed, including this last one.
                         dateCountRows++;
                         countDateRows = 0;
@@ -294,19 +281,9 @@
                         // its subtotal on row 11 and the grand totals on row 14.
                         if (dateCountRows > 1)
                         {
-                            x = 4;
                             mRow++;
                             mRow++;
-                            mExcelView.setCellValue(mRow, x++, "Totals :");
-                            mExcelView.setCellValue(mRow, x++, coversTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, inclTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, exclTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, expenseTotal.ToString());
-                            mExcelView.setCellValue(mRow, x++, paymentTotal.ToString());
-                            // The range average is again total incl. sales over total covers, with
-                            // 0 when there are no covers.
-                            mExcelView.setCellValue(mRow, x++, (coversTotal > 0 ? inclTotal / coversTotal : 0).ToString());
-                            mExcelView.setRowFontBold(mRow);
+                            printTotalsRow(x, coversTotal, inclTotal, exclTotal, expenseTotal, paymentTotal, coveredSalesTotal);
                         }
                     }
                        
@@ -323,6 +300,24 @@
                 // Rethrows with the same message and the caught exception as the inner exception.
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one bold totals row at mRow, starting in column pCol, and leaves mRow where it is.
+        /// pCoveredSales is the part of pInclSales that comes from tabs with covers. Only that part
+        /// goes into the average per head, while pInclSales is printed in full.
+        /// </summary>
+        private void printTotalsRow(int pCol, int pCovers, decimal pInclSales, decimal pExclSales, decimal pExpenses, decimal pPayments, decimal pCoveredSales)
+        {
+            mExcelView.setCellValue(mRow, pCol++, "Totals :");
+            mExcelView.setCellValue(mRow, pCol++, pCovers.ToString());
+            mExcelView.setCellValue(mRow, pCol++, pInclSales.ToString());
+            mExcelView.setCellValue(mRow, pCol++, pExclSales.ToString());
+            mExcelView.setCellValue(mRow, pCol++, pExpenses.ToString());
+            mExcelView.setCellValue(mRow, pCol++, pPayments.ToString());
+            // Zero covers print 0 here rather than dividing by zero.
+            mExcelView.setCellValue(mRow, pCol++, (pCovers > 0 ? pCoveredSales / pCovers : 0).ToString());
+            mExcelView.setRowFontBold(mRow);
         }
 
         /// <summary>
